The command host can only call methods on a component. Plain state cannot be read or written directly. A public field on a MonoBehaviour cannot be reached at all. A property only works through its accessor name, as in `Slider.set_value 0.5`. Anything inside a component, such as a public field that holds another object, is out of reach. I want `Object.member` to print a public field or property and `Object.member value` to set it. I also want `Object.a.b.Method args` to reach through members before calling or reading. Method calls must keep priority, and names with dots must keep working. When nothing matches, the error should also mention fields and properties.

Today `Call` splits the head at its last dot. Everything before that dot is the object name and the rest is the method name. It gathers receivers: the components of every active object with that name, then the GameObject itself, and failing that a `Resources.Load` asset. It then takes the first public instance method with that exact name whose parameters the arguments convert to. Property accessors get through the `IsSpecialName` filter because they start with `set_` or `get_`. So `Volume.set_value 0.3` works, but `Volume.value 0.3` fails with "'Volume' has no public method 'value'". A public field never becomes a method, so a field such as a health counter cannot be read or set at all.

The second gap is depth. Because the split happens at the last dot, `Hero.stats.health` is read as object "Hero.stats" and method "health". Nothing is named "Hero.stats", so the result is "no active object 'Hero.stats'". Script authors can only reach the top level of a component.

For the member fallback, I keep methods first and unchanged. The existing loop still runs over the same receivers in the same order. Only when no method of that name exists at all (`named` stays false) does the new part look for a public instance field or property of that name, receiver by receiver. With no argument it prints `Object.member = value`, in the same shape as a method result. With one argument it converts the argument with the existing `Convert` into the member's type and assigns it.

If a method of that name exists but the arguments do not fit, the old "takes other arguments than" error still wins. That message is the more useful one, and it keeps every current outcome for heads that name a method.

For the path, I considered splitting at the first dot instead of the last. That would break object names that contain dots, which `Find` happily matches today. Instead the object is the longest prefix before a dot that finds receivers. I try the last dot first, which is exactly the current split, then step leftwards with `LastIndexOf('.', d - 1)`.

This means every head that found an object before still finds the same object, with the same single-segment method name. The only heads that behave differently are those that used to end in "no active object". For those I still report the name before the last dot, so the message text does not change.

Whatever follows the chosen object is a path. Each segment but the last is a member read from every current receiver. A small `Follow` helper collects the non-null values; these become the next receivers, and the object name used in messages grows by that segment. The null test also rejects destroyed Unity objects, by casting to `Object` before comparing.

If no receiver has the member, the error is "'X' has no public field or property 'a'". If all the values are null, the error is "'X.a' is null". Both are clearer than a bare null reference from reflection.

Finding members needs care. I iterate `GetFields` and `GetProperties` instead of calling `GetField` or `GetProperty`. Those single-lookup calls can throw an ambiguity error when a derived class hides a base member with `new`, and iterating simply takes the first match. Indexers are skipped because they need arguments. Fields win over properties of the same name, which should not occur in one type anyway.

Reading a property without a public getter, or writing a readonly field or a property without a public setter, raises a host error, "'X.m' cannot be read" or "cannot be set". An exception thrown inside a getter or setter arrives as a `TargetInvocationException`. `Run` already unwraps that, so it reads like a method failure.

Several edge cases shape the write path. If a receiver is a struct, which happens when the path goes through a value-type property such as a position, the receiver is a boxed copy. Writing `Player.position.x 3` would silently change nothing, so I refuse with an error naming the struct. Calling a mutating method on such a copy likewise has no effect, but I leave method calls alone there, since reading methods on structs are useful.

If the argument does not convert, I don't fail at once. Another receiver's member of the same name may have a different type, for example an int on one component and a string on another. So I remember the first mismatch ("'X.m' is a Single and takes one value, not: abc") and throw it only if no receiver accepts the value. More than one argument gets the same treatment.

The `"null"` argument already converts to null for reference types in `Convert`, so `Panel.target null` clears an object field. Unity object arguments still go through `ObjectArgument`, so a field of type GameObject can be set by name.

Gathering receivers moves into its own function returning null when there are none. The prefix search can then call it repeatedly. The list becomes `List<object>`, because path values need not be Unity objects. `method.Invoke` and `GetType` work on `object` as before.

Some visible behaviour changes. The final "nothing matched" message now reads "has no public method, field or property 'm'". A method result reached through a path prints with the full path, "Hero.stats.Heal = …".

Take an object named Volume carrying a Slider. Today `Volume.value` errors and `Volume.value 0.3` errors. With the fallback, the first gives "Volume.value = 0.5" and the second assigns 0.3f; its RectTransform is skipped because it has no member named value. `Hero.stats.health` today errors with "no active object 'Hero.stats'". With the change it prints "Hero.stats.health = 100", assuming a component on Hero with a public `stats` object holding `health`.

Tests should pin down several cases. `Slider.value` should read and then write through the command line. An existing method call such as `ActionButton.OnPointerClick` should be unaffected, and `Run` should still return false when the game quits. A two-level path should work. Setting through a struct should be refused. A wrong-type value should produce the mismatch message. An object whose name contains a dot should still be found. The header comment and the `Call` summary both describe only methods today, so both have to say that members and paths exist.

@@ -13,9 +13,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Command lines: `Object.Method args`, `wait SECONDS`, `key Escape`, `press Button1` (or `press Horizontal 1`
-/// for an axis), `text Object`, `quit`. `Name[i]` picks the i-th active object of that name,
-/// `Parent/Name` one below an object named Parent.
+/// Command lines: `Object.Method args`, `Object.member` (prints a public field or property) and `Object.member value`
+/// (sets it), `wait SECONDS`, `key Escape`, `press Button1` (or `press Horizontal 1` for an axis), `text Object`, `quit`.
+/// `Object.a.b.Method args` (or `.member`) first goes through the members a, then b. `Name[i]` picks the i-th active
+/// object of that name, `Parent/Name` one below an object named Parent.
 /// </summary>
 public static class Commands
 {
@@ -165,27 +166,36 @@
     }
 
     /// <summary>Object.Method args: the first component (of the active objects of that name, in order) with a public
-    /// method of that name whose parameters the arguments convert to.</summary>
+    /// method of that name whose parameters the arguments convert to. Without a method of that name, Object.member
+    /// prints the first public field or property of that name and Object.member value sets it. In Object.a.b.Method
+    /// the receivers are the values of the member a, then b, of those components.</summary>
     static void Call(string head, List<string> args)
     {
         int dot = head.LastIndexOf('.');
         if (dot <= 0)
             throw new HostError("unknown command '" + head + "'");
-        string objectName = head.Substring(0, dot), methodName = head.Substring(dot + 1);
-        // Receivers: the components of the active objects of that name, then the GameObject itself;
-        // with no such object, an asset at that Resources path (e.g. a ScriptableObject).
-        var receivers = new List<Object>();
-        foreach (GameObject go in Find(objectName))
-        {
-            receivers.AddRange(go.GetComponents<Component>());
-            receivers.Add(go);
-        }
-        if (receivers.Count == 0 && Resources.Load(objectName) != null)
-            receivers.Add(Resources.Load(objectName));
-        if (receivers.Count == 0)
+        // The object is the longest name before a dot that finds receivers (so names with dots still work);
+        // what follows it is a path of members ending in the method, field or property.
+        string objectName = head.Substring(0, dot);
+        List<object> receivers = null;
+        for (int d = dot; d > 0 && receivers == null; d = head.LastIndexOf('.', d - 1))
+        {
+            receivers = Receivers(head.Substring(0, d));
+            if (receivers != null)
+                dot = d;
+        }
+        if (receivers == null)
             throw new HostError("no active object '" + objectName + "'");
+        objectName = head.Substring(0, dot);
+        string[] path = head.Substring(dot + 1).Split('.');
+        string methodName = path[path.Length - 1];
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            receivers = Follow(receivers, path[i], objectName);
+            objectName += "." + path[i];
+        }
         bool named = false;
-        foreach (Object c in receivers)
+        foreach (object c in receivers)
         {
             foreach (MethodInfo method in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -202,9 +212,74 @@
                 return;
             }
         }
+        // No method of that name: a public field or property, printed with no argument and set from one.
+        string label = objectName + "." + methodName, mismatch = null;
+        if (!named)
+            foreach (object c in receivers)
+            {
+                MemberInfo member = Member(c.GetType(), methodName);
+                if (member == null)
+                    continue;
+                if (args.Count == 0)
+                {
+                    Console.Out.WriteLine(label + " = " + ReadMember(member, c, label));
+                    return;
+                }
+                object value;
+                if (args.Count > 1 || !Convert(args[0], TypeOfMember(member), out value))
+                {
+                    mismatch = mismatch ?? "'" + label + "' is a " + TypeOfMember(member).Name + " and takes one value, not: " + string.Join(" ", args);
+                    continue;
+                }
+                // A struct receiver is a copy (Object.position.x): setting it would change nothing.
+                if (c.GetType().IsValueType)
+                    throw new HostError("'" + label + "' cannot be set on a copy of the struct '" + objectName + "'");
+                WriteMember(member, c, value, label);
+                return;
+            }
+        if (mismatch != null)
+            throw new HostError(mismatch);
         throw new HostError(named
-            ? "'" + objectName + "." + methodName + "' takes other arguments than: " + string.Join(" ", args)
-            : "'" + objectName + "' has no public method '" + methodName + "'");
+            ? "'" + label + "' takes other arguments than: " + string.Join(" ", args)
+            : "'" + objectName + "' has no public method, field or property '" + methodName + "'");
+    }
+
+    /// <summary>The components of the active objects of that name, then each GameObject itself; with no such object,
+    /// an asset at that Resources path (e.g. a ScriptableObject); null if neither.</summary>
+    static List<object> Receivers(string objectName)
+    {
+        var receivers = new List<object>();
+        foreach (GameObject go in Find(objectName))
+        {
+            receivers.AddRange(go.GetComponents<Component>());
+            receivers.Add(go);
+        }
+        if (receivers.Count == 0 && Resources.Load(objectName) != null)
+            receivers.Add(Resources.Load(objectName));
+        return receivers.Count > 0 ? receivers : null;
+    }
+
+    /// <summary>The non-null values of the public field or property `name` of each receiver that has one.</summary>
+    static List<object> Follow(List<object> receivers, string name, string objectName)
+    {
+        var values = new List<object>();
+        bool found = false;
+        foreach (object r in receivers)
+        {
+            MemberInfo member = Member(r.GetType(), name);
+            if (member == null)
+                continue;
+            found = true;
+            object value = ReadMember(member, r, objectName + "." + name);
+            // Destroyed Unity objects count as null too.
+            if (value != null && !(value is Object && (Object)value == null))
+                values.Add(value);
+        }
+        if (!found)
+            throw new HostError("'" + objectName + "' has no public field or property '" + name + "'");
+        if (values.Count == 0)
+            throw new HostError("'" + objectName + "." + name + "' is null");
+        return values;
     }
 
     static bool Arguments(ParameterInfo[] parameters, List<string> args, out object[] values)
@@ -296,4 +371,46 @@
         }
         return Resources.Load(text, type);
     }
+
+    /// <summary>The public instance field, else property (not an indexer), of that name; null if none.</summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            if (field.Name == name)
+                return field;
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            if (property.Name == name && property.GetIndexParameters().Length == 0)
+                return property;
+        return null;
+    }
+
+    static Type TypeOfMember(MemberInfo member)
+    {
+        var field = member as FieldInfo;
+        return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    /// <summary>The value of a field or property from Member; label names it in errors.</summary>
+    static object ReadMember(MemberInfo member, object target, string label)
+    {
+        var field = member as FieldInfo;
+        if (field != null)
+            return field.GetValue(target);
+        MethodInfo getter = ((PropertyInfo)member).GetGetMethod();
+        if (getter == null)
+            throw new HostError("'" + label + "' cannot be read");
+        return getter.Invoke(target, null);
+    }
+
+    static void WriteMember(MemberInfo member, object target, object value, string label)
+    {
+        var field = member as FieldInfo;
+        MethodInfo setter = field == null ? ((PropertyInfo)member).GetSetMethod() : null;
+        if (field != null && !field.IsInitOnly)
+            field.SetValue(target, value);
+        else if (setter != null)
+            setter.Invoke(target, new[] { value });
+        else
+            throw new HostError("'" + label + "' cannot be set");
+    }
 }
